Opening a theme's organization-unit cell should only show that theme's units in the tree. Today, units below a listed one keep checks left over from a previously edited theme, so they can resurface once the parent is unticked. The theme also already counts as being edited while its tree is still loading. Opening the cell should neither carry over old checks nor risk altering the stored list.

When the unit cell goes into edit, the handler parses the theme's list into selectedIds, stores the theme in EditingOUsOnTheme and then calls SetCheckedOusRecursive on the root. Two things are wrong there. The method checks a listed unit and returns at once, so whatever sits below keeps the state it had, as its own summary admits. And the theme is recorded before the first IsChecked write, so the writes that merely load the tree happen while it already counts as the edited one. Changes to the tree probably rewrite the recorded theme's list, which makes loading look like user input.

Take a unit P with a child X. Theme A lists X, theme B lists P. Opening A sets X.IsChecked to true. Opening B afterwards sets P.IsChecked to true and returns, so X stays true although B never mentioned it. If the user then unticks P, X is left as a checked unit in its own right and probably lands in B's list. With the new lines, P and X are both set to false first and then P to true; unticking P leaves nothing checked beneath it.

For the second fault, take a theme whose list holds P and the id of a unit that is no longer in the tree. Under the present order every write happens with the theme recorded, so just opening the cell can probably drop the unknown id. A null list has a similar problem: selectedIds is empty, every unit is set to false, and the null may become an empty string. I set EditingOUsOnTheme to null, load the tree, and record the theme last. The explicit null also covers a record left over from an earlier edit. If an entry is not a GUID, parsing still throws before any of this, so no theme gets recorded by that attempt.

I considered simply dropping the early return and setting each unit according to whether its id is listed. That would write to the children after their checked parent, and I would rather not depend on how CheckBoxTreeViewItem relates the two. Clearing the whole branch, including the unit itself, and checking the unit last leaves its own check as the final write, and it is always a real change from false to true. The cost is that a child listed alongside its listed parent ends up unchecked, where before it simply kept its old state; the parent presumably covers it anyway.

The summary on SetCheckedOusRecursive has to change, since descendants are no longer left alone. Tests should pin down the A-then-B sequence with X unchecked afterwards, a listed root whose whole subtree ends up cleared, and a theme whose OrganizationUnitId is identical before and after the cell is opened, for both a null list and one with an unknown id. It still has to be checked that a tick made after opening reaches the theme, because the record is now set last.

@@ -160,8 +160,11 @@
                     // new Guid throw.
                     HashSet<Guid> selectedIds = theme.OrganizationUnitId != null ? theme.OrganizationUnitId.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(t => new Guid(t)).ToHashSet() : new HashSet<Guid>();
 
+                    // No theme is recorded while the tree is loaded, so that the checks set here are
+                    // not taken for changes made by the user and written back to a unit list.
+                    ConfigurationViewModel.EditingOUsOnTheme = null;
+                    SetCheckedOusRecursive(selectedIds, ConfigurationViewModel.OrganizationUnitsRoot);
                     ConfigurationViewModel.EditingOUsOnTheme = theme;
-                    SetCheckedOusRecursive(selectedIds, ConfigurationViewModel.OrganizationUnitsRoot);
                 }
             }
         }
@@ -180,13 +183,29 @@
         }
 
         /// <summary>
-        /// A listed unit is checked and its descendants are left as they were; unlisted units are
-        /// unchecked and their children searched further.
+        /// Unchecks a unit and all its descendants.
+        /// </summary>
+        private void UncheckOusRecursive(CheckBoxTreeViewItem organizationUnit)
+        {
+            organizationUnit.IsChecked = false;
+
+            foreach (var organizationUnitChild in organizationUnit.OrganizationUnits)
+            {
+                UncheckOusRecursive(organizationUnitChild);
+            }
+        }
+
+        /// <summary>
+        /// A listed unit is checked after its whole branch has been cleared, so no check of a
+        /// previously edited theme remains below it; unlisted units are unchecked and their
+        /// children searched further.
         /// </summary>
         private void SetCheckedOusRecursive(HashSet<Guid> checkedOrganizationUnitIds, CheckBoxTreeViewItem organizationUnit)
         {
             if (checkedOrganizationUnitIds.Contains(organizationUnit.Id))
             {
+                // The unit's own check is set last, once everything below it is unchecked.
+                UncheckOusRecursive(organizationUnit);
                 organizationUnit.IsChecked = true;
                 return;
             }
